Once the magic circle has been fired, the only ways to get it back are to swap the player with the circle (E) or with a nearby object (Q). A player who misfires has no way to abandon the shot and re-arm without teleporting. They need a key that calls the circle home without swapping anything, and it should be rebindable.

After a shot, `isShotable` is false. Every frame the circle lerps toward `target_pos`, and the only code that re-arms it sits in the `!isShotable` block. Pressing E swaps the player and the circle. Pressing Q swaps the player with whatever `OverlapCircle` finds on `object_layer`. Both then destroy the target and set `isShotable` back to true. A bad shot therefore leaves the player stuck with it: to fire again they must either jump to where the circle landed or press Q, which also swaps if an object happens to be nearby. A plain cancel is missing.

I want a recall key that does only the bookkeeping the other two share: destroy `target_pos.gameObject` and set `isShotable = true`. Once re-armed, the existing `MoveToPlayerShoulder` slerp brings the circle back on the following frames, so no new movement code is needed. I am deliberately not clearing the trail or triggering the camera shake. Those belong to the teleport, and a recall moves nobody, so the streak back to the shoulder is reasonable feedback. I make the key a serialized `KeyCode` defaulting to R, so designers can rebind it in the inspector. Setup code that adds the component and fills `pc`, `shoulderOfPlayer` and `player` by name keeps working, because the new field has an initializer.

I check the recall key first inside the `!isShotable` block and then `return`. Without the return, pressing R and E in the same frame would recall the circle and then still swap the player to the circle's position, which defeats the point of cancelling. The block is the last thing in `Update`, so returning skips nothing else. `pc.disableMovement` is already false by this point, because `ShotWithCircle` clears it when firing.

For example, suppose a shot leaves the circle gliding toward a target at (5, 3) and R is pressed. Today nothing happens, and the circle stays at the target until E or Q. With the new code, the target object is destroyed and `isShotable` becomes true. Next frame the circle slerps back toward the shoulder, and holding the left mouse button can aim again. A test should confirm that pressing R with E in the same frame leaves `player.position` unchanged.

@@ -99,6 +99,15 @@
 
         if (!isShotable)
         {
+            if (Input.GetKeyDown(recallKey))
+            {
+                // The shot is abandoned without any swap. Re-arming lets the shoulder follow bring
+                // the circle home, and returning keeps E or Q from firing in the same frame.
+                Destroy(target_pos.gameObject);
+                isShotable = true;
+                return;
+            }
+
             if (Input.GetKeyDown(KeyCode.E))
             {
                 Vector3 firstLocation = player.position;
@@ -196,6 +205,10 @@
     [SerializeField] LayerMask object_layer;
     [Header("Teleport Variables")]
     [SerializeField] LayerMask obstacle_layer;
+    [Header("Recall Variables")]
+    [SerializeField]
+    [Tooltip("Key that calls a fired magic circle back to the player's shoulder without swapping anything. default is R")]
+    KeyCode recallKey = KeyCode.R;
     /// <summary>
     /// Larger values move the stopping point closer to the obstacle hit.
     /// </summary>
